The dashboard grid can be walked with the arrow keys, but opening or removing the selected workflows still means reaching for the mouse: only a row double-click or the two buttons do it. Please let Enter open the selected workflows and Delete remove them while the focus is on a grid cell, with the same effect as the buttons. Typing in a cell being edited, pressing a control inside a cell, and combinations with Ctrl, Shift or Alt must keep working as now. Holding a key down must act only once, and the buttons must behave as before.

The view offers three ways to act on workflows: double-clicking a row, the open and remove buttons, and the copy command. Opening and removing hang on mouse gestures or on the buttons: `OpenSelected_Click` and `RemoveSelected_Click` take a `RoutedEventArgs` from a click, look up the `DashboardVM` in the data context and pass it `GetSelectedWorkflows()`. The constructor only subscribes to `DataContextChanged`, so nothing there reacts to a key. Someone who has moved to a row with the arrows has to leave the grid to do anything with it.

The keys are not idle today, which shapes the solution. A WPF `DataGrid` handles Enter itself by moving to the next row. Delete is either ignored or, where the grid lets users delete rows, takes the item straight out of the bound collection. Which of the two applies here depends on the grid's settings and its source, and I still have to check that. If it is the latter, the key probably bypasses `RemoveWorkflows` altogether, which is one more reason to route it through the view model.

Because the grid has its own handling, an ordinary `KeyDown` handler comes too late: the control's class handling runs first and marks Enter as handled. I therefore attach to `PreviewKeyDown`, which arrives before it, and set `e.Handled` when I take the key. I attach it in the constructor right after `InitializeComponent()`, when the named grid exists, so the behaviour sits next to the other wiring of this class and the markup needs no matching change.

Key bindings with commands would be the other obvious route. They would need commands for the whole selection, whereas the click handlers already call `OpenWorkflows` and `RemoveWorkflows` directly. They would also make it harder to step aside for a cell in edit mode. So I move the bodies of the two click handlers into `OpenSelectedWorkflows` and `RemoveSelectedWorkflows` and let both the clicks and the keys call those. The lookup of the view model and the list handed over then stay identical for mouse and keyboard.

The preview event also passes through the grid when the focus is on something inside a cell, and that is the main trap. Enter on a button in a row must press that button, and Delete in a text box must delete a character. I only act when `e.OriginalSource` is itself a `DataGridCell`, because then the cell holds the focus and not one of its children. I check `IsEditing` as well, for an editing cell whose template has nothing that takes the focus. In all of these cases the event goes on unhandled, exactly as it does now.

Modifiers are left alone too. Shift+Enter moves upwards in a `DataGrid`, and Ctrl combinations may mean something else in the surrounding window. Requiring `ModifierKeys.None` keeps the new behaviour to the two plain keys and leaves every combination to whoever handles it today.

Key repeat matters more than it first seems. Holding Enter would call `OpenWorkflows` again and again, and holding Delete could run on into rows that become selected after the first removal. Simply returning on a repeat is wrong, since the grid would then apply its own handling to the repeated key. I therefore mark the event as handled first and only then return if `e.IsRepeat` is true. With no selected workflow I return earlier and leave the key to the grid, as there is nothing to open or remove.

Take two selected rows, A and B, with the focus on a cell of B. Under the present lines Enter reaches no code of this view, the grid moves to the following row and neither workflow opens. With the handler in place, `OpenWorkflows` gets a list of A and B, the same list the open button passes, and the selection does not move on. For Delete with only A selected, `RemoveWorkflows` gets a list holding just A, as it does from the remove button.

Removal by key is easier to trigger by accident than a click. I add no prompt in the view, because the button does not ask here either; any confirmation belongs in `RemoveWorkflows`, where it would cover both ways in. Whether it asks already is worth checking before this goes out. The parameterless constructor keeps its signature, so the code that does `return new DashboardView();` needs no change and gets the keys with it.

A test should raise the preview event from a focused cell and pin down that Enter and Delete each reach the right view model method once with the selected workflows, and that the event ends up handled. It should also confirm that a repeat is swallowed without a second call, and that an editing cell, a child control as the source, a held modifier and an empty selection all leave the event unhandled. The two click handlers deserve a check as well: they must still call the view model even when the selection is empty, since the emptiness test sits only in the key handler.

@@ -1,6 +1,7 @@
 /*
  * Connects the dashboard grid of workflows to its DashboardVM data context. Row double-clicks, the
- * open and remove buttons and the copy command all act on the grid's selected WorkflowVM items.
+ * open and remove buttons, the Enter and Delete keys and the copy command all act on the grid's
+ * selected WorkflowVM items.
  * Open and remove hand those items to the view model. Copy builds tab-separated text on the
  * clipboard. When the view model reports a new workflow, the view selects it.
  */
@@ -24,6 +25,9 @@
 		public DashboardView()
 		{
 			InitializeComponent();
+			// The grid handles Enter and Delete itself, so the keys have to be taken on the way
+			// down, before the grid's own handling sees them.
+			_dataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
 			// The tab's DashboardVM reaches the view as its data context; a workflow it reports
 			// created is then selected in the grid.
 			DataContextChanged += (sender, e) =>
@@ -57,9 +61,17 @@
 		}
 
 		/// <summary>
-		/// When the data context is not a DashboardVM, the click is ignored.
+		/// The open button does the same as the Enter key in the grid.
 		/// </summary>
 		private void OpenSelected_Click(object sender, RoutedEventArgs e)
+		{
+			OpenSelectedWorkflows();
+		}
+
+		/// <summary>
+		/// When the data context is not a DashboardVM, the request is ignored.
+		/// </summary>
+		private void OpenSelectedWorkflows()
 		{
 			DashboardVM viewModel = (DataContext as DashboardVM);
 			if (viewModel != null)
@@ -68,7 +80,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The remove button does the same as the Delete key in the grid.
+		/// </summary>
 		private void RemoveSelected_Click(object sender, RoutedEventArgs e)
+		{
+			RemoveSelectedWorkflows();
+		}
+
+		/// <summary>
+		/// When the data context is not a DashboardVM, the request is ignored.
+		/// </summary>
+		private void RemoveSelectedWorkflows()
 		{
 			DashboardVM viewModel = (DataContext as DashboardVM);
 			if (viewModel != null)
@@ -100,6 +123,36 @@
 
 
 
+		/// <summary>
+		/// Enter opens the selected workflows and Delete removes them. Every other key, and any
+		/// combination with a modifier key, is left to the grid.
+		/// </summary>
+		private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// The key belongs to an editor or to a control inside a cell unless the cell itself
+			// has the focus and is not being edited.
+			DataGridCell cell = e.OriginalSource as DataGridCell;
+			if (cell == null || cell.IsEditing) return;
+
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+			if (e.Key != Key.Enter && e.Key != Key.Delete) return;
+			if (GetSelectedWorkflows().Count == 0) return;
+
+			// A key that is held down acts once. Its repeats are still marked as handled, so that
+			// the grid does not apply its own handling to them.
+			e.Handled = true;
+			if (e.IsRepeat) return;
+
+			if (e.Key == Key.Enter)
+			{
+				OpenSelectedWorkflows();
+			}
+			else
+			{
+				RemoveSelectedWorkflows();
+			}
+		}
+
 		public void OnWorkflowCreated(object sender, DatabindableEventArgs e)
 		{
 			// Content that is not a WorkflowVM leaves the current selection unchanged.
